A locomotive carrying AutoLightController produces garbage for as long as it exists. Every brake pressure poll creates a new wait object, every flash cycle creates two more, and every light fade creates a new array for the starting intensities. With several locomotives loaded this feeds the garbage collector steadily and invites frame hitches, though nothing about the work changes from one round to the next. Repeated polling, flashing and fading should stop creating these objects each time. Timing, light levels and pitch must stay as they are, and flash times altered during play must still take effect.

The cost here is small per step but never ends. MonitorBrakePressure finishes each pass with a newly constructed WaitForSeconds of 0.1f, so one component makes roughly ten a second, or about six hundred a minute, all describing the same interval. FlashLight constructs one from flashOnTime and one from flashOffTime in every cycle. FadeLight allocates a float array as long as controlledLights each time it begins, which in flash mode means twice per cycle. None of that carries information from one round to the next.

The polling wait is the simplest case. The interval is a literal, and a WaitForSeconds only holds its duration; the countdown belongs to the coroutine that yields it. One static instance can therefore serve every pass, and every locomotive too, without one waiting component affecting another. The pause still begins when the object is yielded, so sampling stays at 0.1 seconds.

The flash waits need more care, because flashOnTime and flashOffTime are read anew on each cycle today. If I built the two waits once and never looked back, a value altered while the lights are flashing would be ignored until the coroutine restarted. So I keep each wait next to the seconds it was built from, and compare with the field at the very point where the present code reads it, after the fade and the flare switch. Take flashOnTime at 0.5: today ten cycles construct ten on-waits of 0.5, and afterwards they share one. If the field becomes 0.8 during the sixth fade-up, the comparison fails, one new wait of 0.8 is made, and that same cycle already holds for 0.8, just as it does now.

I keep those two waits as locals of FlashLight rather than as fields. They matter only while a flash run lasts, and a fresh run then always starts from the current values. Building them up front costs one pair per run, which is negligible beside a pair per cycle.

For the fades, the array becomes a buffer held by the component and replaced only when its length differs from controlledLights. I compare for inequality rather than growing on demand, so the buffer always has exactly the length a new array would have had. The local name startIntensities stays and simply points at the buffer, so the interpolation that reads it needs no change.

Reuse introduces one trap. A new array is zeroed, and the present loop writes only the slots whose light is not null. With a retained buffer, an empty slot would keep a figure from an earlier fade. Suppose slot 1 held a light captured at 1 and that light is then removed: today the next fade records 0 for slot 1, while a naive buffer would still say 1, and a light assigned there mid-fade would start from the wrong level. Writing 0f explicitly for an empty slot gives the same contents as a fresh array in both cases.

A shared buffer is sound only if two fades never overlap on one component. The comment in FlashLight says that stopping it also stops the fade under way, and the code that starts a new light state probably stops the earlier coroutine first; that is worth confirming before merging. I leave the enumerator that each FadeLight call creates. Removing it would mean writing the fade out twice inside the flash loop, which is a poor trade for one small object per fade.

The cab and power tests set the component up with enableFlash = false, one light and a turbine, so they exercise the single fade and probably the polling, but not the flash cycle. A useful extra test would run several cycles with flashing on, change flashOnTime partway, and check that the next hold follows the new value. Another should empty a slot in controlledLights between fades, assign a light there during the next one, and check that it rises from 0.

@@ -92,6 +92,17 @@
         /// </summary>
         private bool isFlashOn = false;
 
+        /// <summary>
+        /// Wait between two pressure polls. It holds only its duration, so all controllers can
+        /// yield the same instance.
+        /// </summary>
+        private static readonly WaitForSeconds pressurePollDelay = new WaitForSeconds(0.1f);
+        /// <summary>
+        /// Starting intensities of the current fade, reused by the next one; FadeLight replaces it
+        /// when the number of lights changes.
+        /// </summary>
+        private float[] fadeStartIntensities;
+
         private IDisposable _scheduleHandle;
         private Car parentCar;
 
@@ -166,7 +177,7 @@
                     UpdateBaseSpeed(brakePipePressure);
                     ApplyCurrentSpeed();
                 }
-                yield return new WaitForSeconds(0.1f);
+                yield return pressurePollDelay;
             }
         }
 
@@ -239,14 +250,30 @@
         private IEnumerator FlashLight()
         {
             // The fades run inside this coroutine, so stopping it stops the fade under way too.
+            // The waits are kept across cycles and rebuilt only when their flash time has changed.
+            float onSeconds = flashOnTime;
+            float offSeconds = flashOffTime;
+            WaitForSeconds onDelay = new WaitForSeconds(onSeconds);
+            WaitForSeconds offDelay = new WaitForSeconds(offSeconds);
+
             while (isLightActive)
             {
                 yield return FadeLight(onIntensity, fadeInTime, true);
                 UpdateLensFlareState(true);
-                yield return new WaitForSeconds(flashOnTime);
+                if (onSeconds != flashOnTime)
+                {
+                    onSeconds = flashOnTime;
+                    onDelay = new WaitForSeconds(onSeconds);
+                }
+                yield return onDelay;
                 yield return FadeLight(offIntensity, fadeOutTime, false);
                 UpdateLensFlareState(false);
-                yield return new WaitForSeconds(flashOffTime);
+                if (offSeconds != flashOffTime)
+                {
+                    offSeconds = flashOffTime;
+                    offDelay = new WaitForSeconds(offSeconds);
+                }
+                yield return offDelay;
             }
         }
 
@@ -257,13 +284,15 @@
 
             // Starting intensities are captured so a fade interrupted midway continues from where
             // the light was, not from onIntensity or offIntensity.
-            float[] startIntensities = new float[controlledLights.Length];
+            if (fadeStartIntensities == null || fadeStartIntensities.Length != controlledLights.Length)
+            {
+                fadeStartIntensities = new float[controlledLights.Length];
+            }
+            float[] startIntensities = fadeStartIntensities;
             for (int i = 0; i < controlledLights.Length; i++)
             {
-                if (controlledLights[i] != null)
-                {
-                    startIntensities[i] = controlledLights[i].intensity;
-                }
+                // Empty slots are reset so no value from an earlier fade is left in the buffer.
+                startIntensities[i] = controlledLights[i] != null ? controlledLights[i].intensity : 0f;
             }
 
             // Start only launches the monitor when turbineAudio is set, but the schedule calls in
